When projector families share a name, validation only says that not all names are unique, so the user has to search the list for the clash. The error text should say which names are repeated, so that the user can fix them directly.

When `hasUniqueNames` is false, `Validate` appends the fixed sentence "Not all projector families have unique names. " to `errorText`. The families are at hand in the view model at that point, but the text does not use them. `PersistenceViewModel` passes its `validationErrors` string to `Validate`, so this sentence is probably what the user ends up reading. With a long list, and with names that differ only in case, the clash is hard to spot by eye.

I want to keep the uniqueness decision as it is and only make the message more specific. `hasUniqueNames` still feeds the return value, and a separate private helper, `GetDuplicateFamilyNames`, collects the repeated names once the check has failed. Making the check itself return the names is the alternative, but a plain true or false is all the return expression needs, and other code probably relies on that form too. The helper groups names with `CurrentCultureIgnoreCase`. The uniqueness check should use the same comparison, otherwise the message could disagree with the result, so that has to be confirmed.

Take families named "Alpha", "Beta" and "ALPHA". Today the text is "Not all projector families have unique names. ", whereas the new text is "Not all projector families have unique names (Found Alpha). ". Each repeated name appears once, in the spelling of its first occurrence, and several names are separated by commas. Two families with empty names are a special case, because listing them would print nothing useful. The helper therefore skips names that `ValidateName` rejects, and if nothing is left to list, the message keeps its present wording.

A test should pin down the "Alpha" and "ALPHA" case, a name used three times that is still listed once, and two different repeated names listed in family order. It should also cover two empty names, which must give the old sentence without parentheses. In all of these cases `Validate` must still return false.

@@ -152,7 +152,11 @@
 
             if (!hasUniqueNames)
             {
-                errorText += $"Not all projector families have unique names. ";
+                // The list is empty when only blank names repeat; then there is nothing to show.
+                var duplicateNames = string.Join(", ", GetDuplicateFamilyNames(viewModel.ProjectorFamilies));
+                errorText += duplicateNames.Length > 0
+                    ? $"Not all projector families have unique names (Found {duplicateNames}). "
+                    : "Not all projector families have unique names. ";
             }
 
             return invalidNameErrors == 0 && invalidDescriptionErrors == 0 && hasUniqueNames;
@@ -175,6 +179,20 @@
             }
 
             return validationErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns each repeated name once, ignoring case, in the spelling of its first occurrence.
+        /// Blank names are left out.
+        /// </summary>
+        private static List<string> GetDuplicateFamilyNames(IEnumerable<ProjectorFamily> families)
+        {
+            return families
+                .Where(family => ValidateName(family.Name))
+                .GroupBy(family => family.Name, System.StringComparer.CurrentCultureIgnoreCase)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key)
+                .ToList();
         }
 
         private static bool ValidateName(string name)
